The layout's repack rule is spread across the class. Add and SetPosition each clear the packed flag by hand, and Draw tests and sets it inline. A subclass that needs a repack has to poke the flag directly. The marking and packing should each live in one place, with no change in behaviour.

Today the "needs packing" state is a bare protected bool that four members touch directly. Add and SetPosition both end with `_packed = false`. Draw checks `if (!_packed)`, calls Pack and sets the flag back to true. The rule is simple, but it is written out wherever it applies. Any new mutator, such as one a subclass adds for ForceResize, has to remember to copy the assignment. Code that wants to pack before reading Width or Height would have to copy Draw's check-and-set pair. A subclass like HorizontalLayout has only the raw field to work with.

I want two small protected helpers. Invalidate marks the layout for repacking. PackIfNeeded runs Pack once per change and records that it ran. Add and SetPosition call Invalidate, and Draw calls PackIfNeeded after its visibility check. I considered making `_packed` a property with a private setter. That would break any subclass that currently assigns the protected field. Leaving the field alone and adding helpers keeps existing subclasses compiling. Initialize still clears the flag directly. That is construction-time setup rather than a change to the layout, so I leave it as is.

The order inside Draw must not change. The Visible check still comes first, so a hidden layout is not packed, and the existing comment above the call stays accurate. Pack must still run before the components draw, so that the positions Aligner writes through SetPosition on each component are in place. Width and Height setters still do not invalidate, which matches their doc comment. A test should pin three things: packing happens exactly once across repeated Draws, it happens again after Add or SetPosition, and it does not happen while Visible is false.

Example: Add(a), Add(b), then Draw twice. Today the flag is false after both Adds, the first Draw packs and sets it true, and the second Draw skips Pack. With the helpers, each Add calls Invalidate, the first Draw's PackIfNeeded packs once, and the second returns without packing. Calling SetPosition(10, 20) between the Draws gives one extra Pack in both versions.

@@ -54,7 +54,26 @@
         public void Add(ITransformable component)
         {
             _components.Add(component);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the layout for repacking; the next visible Draw packs it.
+        /// </summary>
+        protected void Invalidate()
+        {
             _packed = false;
+        }
+
+        /// <summary>
+        /// Packs the layout if it changed since it was last packed.
+        /// </summary>
+        protected void PackIfNeeded()
+        {
+            if (!_packed) {
+                Pack();
+                _packed = true;
+            }
         }
 
         protected void SetVisibility()
@@ -73,10 +92,7 @@
 
             // Packs at most once per change, on the first visible Draw after it. A hidden layout
             // is not packed.
-            if (!_packed) {
-                Pack();
-                _packed = true;
-            }
+            PackIfNeeded();
 
             foreach (var component in _components) {
                 component.Draw();
@@ -87,7 +103,7 @@
         {
             // Components are not moved here; the next Draw's Pack places them.
             _position = new Vector2(x, y);
-            _packed = false;
+            Invalidate();
         }
 
         public void SetLayer(ILayer layer)
